The remaining-time estimate of a growing crop does not follow the rules the crop actually grows by. Snow is counted as adding water although it drains it, heat is charged far too little water, and rain's doubled growth is undercounted when the season ends first. Players plan around that number, so it should match what ticking produces: the current weather until the season changes, plain weather afterwards. Estimates in plain weather or on irrigated tiles must stay as they are. Growth should also stop exactly at the grow time, and a crop that ripens partway through elapsed seasons should ignore the later ones.

RemainingTime and Tick each carry their own idea of what weather does to a crop, and the two have drifted apart. Tick is the authority, because it moves growthPoints and waterLevel. RemainingTime is a set of shortcuts that adjusts a copy of the water level and subtracts it from the ticks left. The selected-item HUD formats RemainingTime for the player, so the wrong number is what people read when they decide whether to water or wait.

Snow is the clearest contradiction. In Tick a snowy season takes one unit of water per tick on a tile without irrigation. In RemainingTime the same season adds its ticks to the water, capped at MaxWaterLevel. Take 80 points left, 10 water, a maximum of 30 and 20 ticks of snow to come. The present estimate lifts water to 30, leaves 60 points after the snow, halves that to 30 and answers 50. Tick would empty the water during the snow and then need 60 single ticks, so the honest answer is 80, which is what the new lines return.

Heat is wrong in a quieter way. Tick charges three water for each doubled tick, so 30 water buys 10 of them. The estimate only removes up to a third of the water and treats the remaining 20 as 20 doubled ticks. With 60 points left and a heat season of 100 ticks, it says 40. Under the real rule, 10 doubled ticks earn 20 points and 40 single ticks earn the rest, which makes 50. The new calculation gives 50.

Rain errs in the other direction. Tick doubles growth for free while it rains and also refills water, so the water gathered is still there when the rain stops. The estimate adds the rain to the water and then spends it once, losing one of those two benefits. With no water, 100 points left, 20 ticks of rain and a maximum of at least 20, it says 80. In fact the rain earns 40 points and stores 20 water, and the other 60 points then take 40 ticks, so 60 is right.

I considered correcting the three weather cases inside RemainingTime and leaving Tick alone. That fixes today's numbers but keeps the arithmetic in two places, which is how they came to disagree. Instead I want the water rules in small functions that both sides call: what snow leaves, what rain leaves, and how many doubled ticks a given amount of water pays for. Plain weather and heat differ only in the price of a doubled tick, so one function with a cost of one or three covers both.

I do not go as far as running Tick on a copy of the crop. Tick reads the elapsed entries in TickSeasons, while the estimate looks ahead to NextSeasonChange, so the inputs are different. A tick-by-tick loop inside a property read by the HUD would also be wasteful when the answer has a closed form. Each side therefore keeps its short choice by weather, and only the arithmetic is shared.

The closed form rests on one observation: every tick earns a point and a doubled tick earns one more. The points from a season are then its ticks plus its doubled ticks, capped at what the crop still needs. Turned around, the ticks needed are the points left minus the doubled ticks, where doubling can save at most half of the points, rounded down. With 5 points left and plenty of water that gives 3, which matches a last doubled tick that is only half needed.

The estimate then has two steps. It applies the current weather to the rest of the season, and if the crop ripens inside it, the answer comes straight from the closed form. Otherwise it removes the points earned and finishes the remainder in plain weather with the water that is left, or with unlimited doubling on an irrigated tile. This is the assumption the present code already leans towards, since its snow branch switches to ordinary growth once the season is over.

I also limit the season to the number of points left before using it. A crop never needs more ticks than points, so a longer season cannot change the result, and the sums stay small even if the next change is very far away. When the limit applies, the crop always finishes within the season, so the water computed for afterwards is never used.

Plain weather must not move. With 20 points left and 30 water, the present code answers 10. Under the new lines and a season of 4 ticks, those ticks are doubled and earn 8 points, leaving 12 points and 26 water, which take 6 more ticks, so the total is still 10. Irrigated tiles outside snow keep half the points rounded up, and in snow they still pass the season at one point per tick before doubling.

Sharing the arithmetic exposes a fault in Tick itself. On an irrigated tile, the doubled ticks are limited by the points left rather than by half of them. With 10 points left and 10 ticks, growth rises by 20, and the unsigned subtraction in between wraps around. In plain weather an odd remainder does the same: 5 points left, 10 water and 50 ticks give 3 doubled ticks, the remainder wraps, the 47 single ticks escape their cap and growth rises by 53. The capped sum gives exactly 10 and 5 in those cases.

The loop over seasons also carries on after the crop has become ready, with the points left worked out from a finished crop. I stop it at that moment, so growth stays at GrowTime and water stays as the ripening season leaves it. The moment of ripening does not move, because the old and new sums reach GrowTime for the same ticks. What a caller could notice is a GrowthPoints value that no longer overshoots and a water level that later seasons leave alone.

Tick's own water results for a growing crop must be preserved, including the odd corner in heat. With 10 water it allows 4 doubled ticks, which would cost 12, and the water stops at zero. The shared function rounds the affordable ticks up and never takes more water than there is, so it behaves the same, and with a cost of one it reduces to the plain rule. Nothing new needs to be stored, since every value here is derived from growth and water.

Tests should pin the three weather examples at 80, 50 and 60, and the plain one at 10 for seasons that end both before and after ripening. The strongest check compares the two sides: take the estimate, tick the crop that far through the current season and then plain weather, and assert that it is ready then and not one tick earlier. I would add the two overshoot cases, and a ripening season followed by snow in which water must not drop. A crop ripening within the snow should still need one tick per point.

@@ -2,7 +2,8 @@
  * Simulates one crop on a tile. Growth points rise toward the definition's GrowTime, and each
  * watered tick counts double, until the crop becomes ReadyToHarvest. Tick walks the farm data's
  * list of weather seasons covering the elapsed time and applies each season's rules for water use
- * and growth. RemainingTime gives an estimate under the current weather. Work refills water,
+ * and growth. RemainingTime applies the same rules to the rest of the current season and assumes
+ * plain weather after it. Work refills water,
  * harvests rewards and leaves gravel, or recycles the crop. Growth and water are saved only while
  * the crop is still growing.
  */
@@ -23,6 +24,10 @@
 
         public event Action<bool> OnHarvest;
 
+        // Water used by one doubled tick, in plain weather and in heat.
+        private const uint PlainWaterCost = 1;
+        private const uint HeatWaterCost = 3;
+
         private PlantState state;
 
         public PlantState State {
@@ -67,47 +72,40 @@
                     return 0;
                 }
 
-                // Estimates the ticks left assuming the current weather holds. A watered tick
-                // earns two growth points, so water can save at most half of the remaining ticks.
-                uint remainingTicks = definition.GrowTime - growthPoints;
-                // Ticks left until the season changes.
-                uint currentSeasonTicks = (farmTile.FarmData.NextSeasonChange - farmTile.FarmData.WorldTicks);
-                uint currentWaterLevel = waterLevel;
-
-                // Snow ticks count as one growth point each until the season ends; only the time
-                // after that is shortened by water.
-                if(farmTile.FarmData.CurrentWeather == WeatherEffects.Snow) {
-                    currentWaterLevel = Math.Min(definition.MaxWaterLevel, currentWaterLevel + currentSeasonTicks);
-                    // A crop that finishes within the snowy season gets no water bonus.
-                    if(remainingTicks <= currentSeasonTicks) {
-                        return remainingTicks;
-                    }
-
-                    remainingTicks -= currentSeasonTicks;
-                    if (farmTile.Irrigated) {
-                        currentWaterLevel = uint.MaxValue;
-                    }
-
-                    // E.g. 60 ticks left after the snow with 10 water: 60 − min(10, 30) = 50.
-                    remainingTicks -= Math.Min(currentWaterLevel, remainingTicks / 2);
-
-                    return currentSeasonTicks + remainingTicks;
+                // Estimates the ticks left by applying Tick's rules to the rest of the current
+                // season and assuming plain weather after it.
+                FarmData data = farmTile.FarmData;
+                bool irrigated = farmTile.Irrigated;
+                uint remainingPoints = definition.GrowTime - growthPoints;
+                // Every tick earns at least one point, so a season longer than the points left
+                // makes no difference.
+                uint seasonTicks = Math.Min(remainingPoints, data.NextSeasonChange - data.WorldTicks);
+                uint seasonWater = waterLevel;
+                uint doubledTicks;
+
+                if(data.CurrentWeather == WeatherEffects.Snow) {
+                    doubledTicks = 0;
+                    seasonWater = WaterAfterSnow(seasonWater, seasonTicks);
+                }else if(irrigated) {
+                    doubledTicks = seasonTicks;
+                }else if(data.CurrentWeather == WeatherEffects.Rain) {
+                    doubledTicks = seasonTicks;
+                    seasonWater = WaterAfterRain(seasonWater, seasonTicks);
+                }else if(data.CurrentWeather == WeatherEffects.Heat) {
+                    doubledTicks = SpendWater(ref seasonWater, seasonTicks, remainingPoints, HeatWaterCost);
+                }else {
+                    doubledTicks = SpendWater(ref seasonWater, seasonTicks, remainingPoints, PlainWaterCost);
                 }
 
-                // Irrigation counts as unlimited water; rain adds one unit per season tick; heat
-                // removes up to a third of the current water, capped at the season length.
-                if(farmTile.Irrigated) {
-                    currentWaterLevel = uint.MaxValue;
-                }else if(farmTile.FarmData.CurrentWeather == WeatherEffects.Rain) {
-                    currentWaterLevel += currentSeasonTicks;
-                }else if(farmTile.FarmData.CurrentWeather == WeatherEffects.Heat) {
-                    currentWaterLevel -= Math.Min(currentSeasonTicks, waterLevel / 3);
+                // The crop ripens before the season changes.
+                if(EarnedPoints(seasonTicks, doubledTicks, remainingPoints) == remainingPoints) {
+                    return TicksToFinish(remainingPoints, doubledTicks);
                 }
 
-                // E.g. 20 ticks left with 30 water: 20 − min(30, 10) = 10.
-                remainingTicks -= Math.Min(currentWaterLevel, remainingTicks / 2);
-
-                return remainingTicks;
+                // E.g. 80 points left, 10 water and 20 ticks of snow: the snow earns 20 points and
+                // drains the water, so the other 60 points take 60 ticks and the total is 80.
+                remainingPoints -= seasonTicks + doubledTicks;
+                return seasonTicks + TicksToFinish(remainingPoints, irrigated ? remainingPoints : seasonWater);
             }
         }
 
@@ -281,6 +279,39 @@
             return false;
         }
 
+        // The growth rules below are shared by Tick and RemainingTime, so the two cannot disagree.
+        // Snow drains one unit of water per tick; rain adds one, up to the maximum.
+        private static uint WaterAfterSnow(uint water, uint ticks) {
+            return water - Math.Min(water, ticks);
+        }
+
+        private uint WaterAfterRain(uint water, uint ticks) {
+            return Math.Min(definition.MaxWaterLevel, water + ticks);
+        }
+
+        /// <summary>
+        /// Takes the water for doubled ticks and returns how many there are. They are limited by
+        /// the ticks available, the water left and the points still needed, both rounded up.
+        /// </summary>
+        private static uint SpendWater(ref uint water, uint ticks, uint remainingPoints, uint waterCost) {
+            uint doubledTicks = Math.Min(ticks, (water + waterCost - 1) / waterCost);
+            doubledTicks = Math.Min(doubledTicks, (remainingPoints + 1) / 2);
+            // The last doubled tick may cost more than is left, so water stops at zero.
+            water -= Math.Min(water, doubledTicks * waterCost);
+
+            return doubledTicks;
+        }
+
+        // Every tick earns one point and a doubled tick one more, but never past GrowTime.
+        private static uint EarnedPoints(uint ticks, uint doubledTicks, uint remainingPoints) {
+            return Math.Min(ticks + doubledTicks, remainingPoints);
+        }
+
+        // Each doubled tick saves one tick, up to half of the points left.
+        private static uint TicksToFinish(uint remainingPoints, uint doubledTicks) {
+            return remainingPoints - Math.Min(doubledTicks, remainingPoints / 2);
+        }
+
         /// <summary>
         /// Elapsed time comes from the farm data's TickSeasons. Each entry lasts until the next one
         /// starts, and the last lasts up to WorldTicks. A ready crop is skipped entirely.
@@ -303,11 +334,9 @@
                             ticksInSeason = data.TickSeasons[tickSeasonTick + 1].StartTime - tickSeason.StartTime;
                         }
 
-                        // "dried" counts ticks that earn two growth points; "grown" counts ticks
-                        // that earn one.
+                        // "dried" counts ticks that earn two growth points; all others earn one.
                         uint remainingGrowthPoints = definition.GrowTime - growthPoints;
                         uint dried;
-                        uint grown;
 
                         // Snow gives no doubled ticks. Water drains one unit per tick unless the
                         // tile is irrigated, which keeps it full.
@@ -315,68 +344,39 @@
                             dried = 0;
                             if (irrigated) {
                                 waterLevel = definition.MaxWaterLevel;
-                            }else if(waterLevel < ticksInSeason) {
-                                waterLevel = 0;
                             }else {
-                                waterLevel -= ticksInSeason;
+                                waterLevel = WaterAfterSnow(waterLevel, ticksInSeason);
                             }
-
-                            grown = ticksInSeason;
                         }
                         else if(irrigated) {
                             // Irrigated tiles can double every tick without spending water.
-                            dried = Math.Min(ticksInSeason, remainingGrowthPoints);
+                            dried = ticksInSeason;
                             waterLevel = definition.MaxWaterLevel;
-                            grown = 0;
                         } else if(tickSeason.Weather == WeatherEffects.Rain) {
                             // Rain refills water and doubles growth without spending any.
-                            // (remaining + 1) / 2 is the number of doubled ticks needed to finish,
-                            // rounded up.
-                            dried = Math.Min(ticksInSeason, (remainingGrowthPoints + 1) / 2);
-                            waterLevel = Math.Min(definition.MaxWaterLevel, waterLevel + ticksInSeason);
-                            grown = 0;
+                            dried = ticksInSeason;
+                            waterLevel = WaterAfterRain(waterLevel, ticksInSeason);
                         } else if(tickSeason.Weather == WeatherEffects.Heat) {
                             // Heat costs three water per doubled tick, and (water + 2) / 3 rounds
                             // up. For example, 10 water allows 4 doubled ticks, which would cost
                             // 12, so water stops at zero.
-                            uint maxConsumption = (waterLevel + 3 - 1) / 3;
-                            dried = Math.Min(ticksInSeason, maxConsumption);
-                            dried = Math.Min(dried, (remainingGrowthPoints + 1) / 2);
-
-                            uint consumed = dried * 3;
-
-                            if (waterLevel < consumed) {
-                                waterLevel = 0;
-                            }else {
-                                waterLevel -= consumed;
-                            }
-
-                            grown = ticksInSeason - dried;
+                            dried = SpendWater(ref waterLevel, ticksInSeason, remainingGrowthPoints, HeatWaterCost);
                         } else {
                             // In other weather each doubled tick costs one water, limited by the
                             // water left and by the doubled ticks still needed.
-                            dried = Math.Min(ticksInSeason, waterLevel);
-                            dried = Math.Min(dried, (remainingGrowthPoints + 1) / 2);
-
-                            if (waterLevel < dried) {
-                                waterLevel = 0;
-                            }else {
-                                waterLevel -= dried;
-                            }
-
-                            grown = ticksInSeason - dried;
+                            dried = SpendWater(ref waterLevel, ticksInSeason, remainingGrowthPoints, PlainWaterCost);
                         }
 
                         // E.g. GrowTime 100, growth 40, water 10 and 50 ticks of plain weather:
-                        // dried = 10, water drops to 0 and grown = 40. Remaining becomes 60 − 20 =
-                        // 40, grown is capped at 40, so growth reaches 100 and the crop is ready.
-                        remainingGrowthPoints -= dried * 2;
-                        grown = Math.Min(grown, remainingGrowthPoints);
-                        growthPoints += dried * 2 + grown;
-
-                        // Reaching or passing GrowTime marks the crop ready.
+                        // dried = 10 and water drops to 0. The season earns 50 + 10 = 60 points, so
+                        // growth reaches 100 and the crop is ready.
+                        growthPoints += EarnedPoints(ticksInSeason, dried, remainingGrowthPoints);
+
+                        // Reaching GrowTime marks the crop ready, and the seasons after that no
+                        // longer touch its growth or water.
                         if(growthPoints >= definition.GrowTime) {
                             state = PlantState.ReadyToHarvest;
+                            break;
                         }
                     }
 
